Once a Bluetooth hardware keyboard has been seen, a page's native content view turns clickable and focusable and stays that way for the rest of its life. If the user disconnects the keyboard, the page background keeps acting as a tap and focus target, although it deliberately starts out non-clickable.

Page focus should follow the keyboard in both directions. When the keyboard is gone, the page should return to the clickable and focusable state it had before. A page that comes back on screen should also match the current keyboard state straight away, and pages that are torn down should stop reacting.

The content view is created with Clickable set to false, so the page itself is not meant to be a tap target in ordinary touch use. The only thing that departs from this is the layout callback. When IsBluetoothHardwareKeyboardConnected is true and there is a platform view, it sets Clickable and Focusable to true. There is no else branch, so a layout pass with the flag clear does nothing at all, whatever an earlier pass left behind. The comment beside the initial assignment admits as much.

The cause is that the callback treats a state as if it were a one-way event. A keyboard can leave as easily as it arrives, and a page can easily outlive the connection. After a disconnect the page background still accepts clicks and can still take focus, which is useful for keyboard navigation and a leftover in touch use.

The smallest conceivable fix is to assign the keyboard flag straight to both properties on every layout pass. I don't want that, because it would force Focusable to false on every page that never met a keyboard, including one that was made focusable for its own reasons. Today such a page is left alone when the flag is clear, and that should remain so. So I remember what the view had before keyboard mode took over, and put exactly that back.

This needs three private fields: one saying whether keyboard mode is applied, and two holding the earlier Clickable and Focusable values. The earlier values are read only on the transition into keyboard mode. If they were read on every pass, the second layout with a keyboard present would record true and true, and the restore would have nothing useful to return to. The two assignments themselves still run on every pass while the flag is set, just as they do now, so anything that clears them in between is still corrected at the next layout.

The order of reading matters. On newer Android versions a view whose focusability is left automatic becomes focusable when it becomes clickable. If I set Clickable first and read Focusable afterwards, I could store a value that I had just caused. Both reads therefore come before either write. On the way back I assign Clickable first and Focusable second, so the explicit focus value has the last word.

Take a page that starts with Clickable false and Focusable false. With the keyboard flag true, a layout pass gives true and true, both today and after the change. Then the flag goes to false and another layout pass runs. Today the condition fails and the view stays at true and true. With the new logic the second branch finds keyboard mode applied, returns the view to false and false, and clears the marker, so further passes with the flag clear touch nothing.

Now take a page with Clickable false and Focusable true before any keyboard appears. Connecting one gives true and true, and disconnecting it gives false and true again, which a plain copy of the flag would get wrong. If the same page never sees a keyboard, neither branch runs and its values are never written, as today.

Layout passes alone are a thin trigger. A page that sits off the window while the keyboard comes or goes would come back with stale state until something lays it out. The attach callback already runs at the right moment, so I apply the same update there, after DisableFocusableInTouchMode. BaseModalViewHandler derives from this class and overrides that method, so placing the update in the callback, not inside the method, means the modal variant gets it too. The visible side effect is that a page attached while a keyboard is connected becomes clickable and focusable at once, without waiting for its first layout.

I am not adding a subscription to keyboard changes. I know of no notification to hook into here, only the flag on GlobalSettings. A disconnect is therefore picked up at the next layout or attachment, not at the very instant the flag changes. A keyboard leaving is a configuration change on Android, so a layout probably follows soon, but that still has to be checked on a device where the activity handles such changes itself.

Because the handler now carries state about one particular view, its teardown has to be handled as well. The two event subscriptions made at creation are currently not matched by any removal next to them. I override DisconnectHandler to detach both callbacks, reset the marker and then call the base implementation. Without the reset, a handler that later creates a fresh view could restore values that belong to the old one. The focus settings on the activity root view are left as they are, since that view is probably shared between pages.

A test should pin down the round trip from false and false through a connected keyboard and back, with two layout passes while connected to prove that the saved values are not overwritten. It should also cover the originally focusable page, a page that never sees a keyboard, and a page that is detached, has the flag flipped, and is attached again. Finally, after the handler is disconnected, a layout on the old view should change nothing even with the flag set.

@@ -1,6 +1,7 @@
 /*
- * Page handler whose native content view starts non-clickable. It becomes clickable and focusable
- * on layout passes while the hardware keyboard flag is set. When attached to a window, it climbs
+ * Page handler whose native content view starts non-clickable. It is clickable and focusable while
+ * the hardware keyboard flag is set and gets its earlier values back once the flag is clear. Layout
+ * passes and window attachment both bring it up to date. When attached to a window, it climbs
  * the parent chain to the first ancestor whose type name contains "PlatformRenderer" and makes it
  * unfocusable, including in touch mode. TouchEventObserved publishes EVENT_APP_OVERLAY on touches
  * flagged as coming through an obscured window, at most once until its flag is reset.
@@ -18,14 +19,22 @@
 {
     public class ContentPageHandler : Microsoft.Maui.Handlers.PageHandler
     {
+        // True while the content view is held clickable and focusable for a hardware keyboard.
+        private bool isKeyboardFocusApplied;
+
+        // What the content view had before the keyboard state was applied. Only meaningful while
+        // isKeyboardFocusApplied is true.
+        private bool clickableBeforeKeyboard;
+        private bool focusableBeforeKeyboard;
+
         /// <inheritdoc/>
         protected override ContentViewGroup CreatePlatformView()
         {
             var contentView = base.CreatePlatformView();
             contentView.ViewAttachedToWindow += this.ViewAttachedToPage;
             contentView.LayoutChange += LayoutChanged;
-            // Starts non-clickable. LayoutChanged can make it clickable, and nothing in this
-            // handler turns that back off.
+            // Starts non-clickable. UpdateKeyboardFocus makes it clickable while a hardware
+            // keyboard is connected and restores the earlier value afterwards.
             contentView.Clickable = false;
             return contentView;
         }
@@ -34,10 +43,38 @@
         {
             // The PlatformView null check covers layout events that arrive when no platform view
             // is set.
-            if (GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected && this.PlatformView != null)
+            if (this.PlatformView != null)
             {
-                PlatformView.Clickable = true;
-                PlatformView.Focusable = true;
+                UpdateKeyboardFocus(this.PlatformView);
+            }
+        }
+
+        /// <summary>
+        /// Makes the content view clickable and focusable while the hardware keyboard flag is set,
+        /// and gives it back its earlier values once the flag is clear. A view that was never
+        /// switched over is left alone.
+        /// </summary>
+        private void UpdateKeyboardFocus(View contentView)
+        {
+            if (GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected)
+            {
+                if (!isKeyboardFocusApplied)
+                {
+                    // Both are read before either is set, because making a view clickable can also
+                    // make it focusable.
+                    clickableBeforeKeyboard = contentView.Clickable;
+                    focusableBeforeKeyboard = contentView.Focusable;
+                    isKeyboardFocusApplied = true;
+                }
+
+                contentView.Clickable = true;
+                contentView.Focusable = true;
+            }
+            else if (isKeyboardFocusApplied)
+            {
+                contentView.Clickable = clickableBeforeKeyboard;
+                contentView.Focusable = focusableBeforeKeyboard;
+                isKeyboardFocusApplied = false;
             }
         }
 
@@ -71,6 +108,8 @@
         private void ViewAttachedToPage(object sender, View.ViewAttachedToWindowEventArgs e)
         {
             DisableFocusableInTouchMode();
+            // The keyboard may have come or gone while the page was off the window.
+            UpdateKeyboardFocus(this.PlatformView);
         }
 
         /// <summary>
@@ -99,5 +138,15 @@
                 activityRootView.FocusableInTouchMode = false;
             }
         }
+
+        /// <inheritdoc/>
+        protected override void DisconnectHandler(ContentViewGroup platformView)
+        {
+            platformView.ViewAttachedToWindow -= this.ViewAttachedToPage;
+            platformView.LayoutChange -= LayoutChanged;
+            // The saved values belong to this view and must not be restored onto a later one.
+            isKeyboardFocusApplied = false;
+            base.DisconnectHandler(platformView);
+        }
     }
 }
